The remote access permission view model reports user journey events and an analytics event through bare string literals written straight into the calls. One call picks between two long, nearly identical texts in mid-argument. Another passes three unlabelled strings and a bare `default` on a single very long line, so a reader has to work out what each value is for. Make these calls readable, so that each reported text has a clear meaning and the lack of cancellation is stated plainly. Every reported text, the order of the steps and the public members must stay exactly as they are.

The class does two things that report to the outside. The toggle inverts `Device.AllowIncomingConnections` and logs which way it went, and `OpenRemoteAccessPermissionPage` logs a click, publishes an `AnalyticsEvent` and then opens the documentation page. The behaviour is fine. What is awkward is how the reported texts are supplied: all of them are raw literals inside the call arguments, with nothing to say which are log events and which are analytics identifiers.

The worst line is the analytics one. It builds the event inside the `PublishAsync` call with `UIAnalyticItemType.ExternalLinkButton` and three adjacent strings, then ends with `default`. The three strings all have the same type, so the compiler accepts them in any order, and a swap would be hard to spot in review. The `default` only makes sense once the comment above it is read. The toggle has a smaller version of the same problem: a conditional expression sits inside the logging call, and its two results differ only in their last letters, On against Off.

I want private constants for the texts, in two groups at the top of the class: user journey events and analytics names. Named arguments would be the other obvious way to label the three strings, but I would need the parameter names of the `AnalyticsEvent` constructor, and this code only uses them by position. Constants avoid that dependency. I name each one after what its text says, such as `LearnMoreAnalyticsName`, and do not claim to know what role the constructor gives it. An enum would be heavier and would need a mapping back to strings, which is the clutter I am trying to remove.

With the names in place, the toggle can choose its text in a local, `journeyEvent`, and the logging call just takes that local. The analytics event also becomes a local, `learnMoreClicked`, with one argument per line, so the publish call shows only what is published and under which token. I replace `default` with `CancellationToken.None`, which is the same value and says outright that the call is not cancellable. `System.Threading` is already imported, so no new using is needed. The comment that speaks of the default token has to follow, otherwise it describes wording that is gone.

The values must not move by a character, since whatever collects these texts probably matches on them. Take a device whose `AllowIncomingConnections` is false. Today the flag becomes true and the log call receives "AllowIncomingConnectionsToggledOn". Afterwards the flag is still true, `journeyEvent` takes `ToggledOnJourneyEvent`, and the same text is logged. Starting from true, both forms give "AllowIncomingConnectionsToggledOff".

For the documentation link, the event carries `ExternalLinkButton`, "learn_more", the permissions screen text and "remote_access" in that order, both before and after. Building it in a local does not alter the sequence either: the click is logged first, the event is created and published next, and the page opens only once publishing has completed. If publishing throws, the page still does not open. The local has the same static type as the inline expression, so overload choice or generic inference on `PublishAsync` should be unaffected.

Nothing changes for callers. `MeshnetDeviceDetailsViewModel` receives this class through its constructor, and the type, the command property and the public method keep their names and signatures. The constants are private. They could only collide with an inherited member of the same name, which is unlikely and would show up as a compiler warning. I also extend the summary at the top of the file so that it mentions the analytics event and says where the reported texts live, because that is where the next person will look to change one.

A test should pin the literal texts themselves, not refer to the constants, so that an accidental change of value fails. It should cover both toggle directions, and for the link it should check all four event arguments in order, that the token passed cannot be cancelled, and that the page opens after the publish.

@@ -4,7 +4,8 @@
  * in the constructor and passes no can-execute condition. A toggle inverts
  * Device.AllowIncomingConnections, logs the change and asks the device service to apply it. It
  * then publishes MeshnetIncomingConnectionSwitched, carrying whether the device is local and the
- * new value.
+ * new value. Following the documentation link publishes an analytics event before the page opens.
+ * The texts sent to the log and to analytics are the constants at the top of the class.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,17 @@
 
 internal class MeshnetDeviceRemoteAccessPermissionsViewModel : MeshnetDevicePermissionsViewModelBase
 {
+    // User journey events written to the log. The values are reported as they stand.
+    private const string ToggledOnJourneyEvent = "AllowIncomingConnectionsToggledOn";
+    private const string ToggledOffJourneyEvent = "AllowIncomingConnectionsToggledOff";
+    private const string LearnMoreClickedJourneyEvent = "MeshnetDeviceRemoteAccessLearnMoreHyperlinkClicked";
+
+    // Names carried by the analytics event of the documentation link. The values are reported as
+    // they stand.
+    private const string LearnMoreAnalyticsName = "learn_more";
+    private const string PermissionsScreenAnalyticsName = "meshnet_permissions_screen";
+    private const string RemoteAccessAnalyticsName = "remote_access";
+
     public IAsyncRelayCommand ToggleIncomingConnectionPermissionCommand { get; }
 
     private readonly IEventFacade _eventFacade;
@@ -50,7 +62,10 @@
     private async Task ToggleIncomingConnectionPermission(CancellationToken ct)
     {
         bool allowIncomingConnections = !Device.AllowIncomingConnections;
-        _logger.LogUserJourneyEvent(allowIncomingConnections ? "AllowIncomingConnectionsToggledOn" : "AllowIncomingConnectionsToggledOff");
+        string journeyEvent = allowIncomingConnections
+            ? ToggledOnJourneyEvent
+            : ToggledOffJourneyEvent;
+        _logger.LogUserJourneyEvent(journeyEvent);
         // The switched event is published only after the service call returns. If that call
         // throws, no event is published.
         await _meshnetServiceDevices.PermissionIncomingConnection(Device.Device, allowIncomingConnections);
@@ -61,10 +76,15 @@
 
     public async Task OpenRemoteAccessPermissionPage()
     {
-        _logger.LogUserJourneyEvent("MeshnetDeviceRemoteAccessLearnMoreHyperlinkClicked");
-        // The analytics event uses the default token and cannot be cancelled. The documentation
-        // page opens only after it is published.
-        await _eventFacade.PublishAsync(new AnalyticsEvent(UIAnalyticItemType.ExternalLinkButton, "learn_more", "meshnet_permissions_screen", "remote_access"), default);
+        _logger.LogUserJourneyEvent(LearnMoreClickedJourneyEvent);
+        AnalyticsEvent learnMoreClicked = new AnalyticsEvent(
+            UIAnalyticItemType.ExternalLinkButton,
+            LearnMoreAnalyticsName,
+            PermissionsScreenAnalyticsName,
+            RemoteAccessAnalyticsName);
+        // Publishing the analytics event cannot be cancelled. The documentation page opens only
+        // after it is published.
+        await _eventFacade.PublishAsync(learnMoreClicked, CancellationToken.None);
         await _documentationUrlsHandler.OpenMeshnetRemoteAccessPermissionPage();
     }
 }
